Track changes in the game are abrupt. Preparing a new track stops the old cue immediately, and the only gentler stop is whatever release the cue was authored with. There is no way to let the current music fade out over a set number of frames and then stop it or start the next track. Add a timed fade-out that can optionally lead into another track. It must respect the configured BGM volume and pause with the music. A halt, a finalize or a newly prepared track must end it. Afterwards the full volume must be back for the next track.

Right now every track change goes through PrepareMusic. It calls FinalizeMusic, which disposes the current MusicSet, and MusicSet.Dispose stops the cue with AudioStopOptions.Immediate. So PlayMusic always cuts the old track off mid-phrase. The only softer option is StopMusic, which uses AsAuthored and relies on a release authored into the cue. The code cannot control how long that takes, and it does not lead into the next track. A scene that wants music to die away over a second and then switch has nothing to call.

The class already has the tool a fade needs. SetVolume sets the "Music" category volume from the engine on every call, using the BGM config value scaled from 0–100 to 0–1. It also already has a per-frame hook: Update is called once a frame to advance the XACT engine. So a fade can be a countdown of Update calls. Each step sets the Music category to the config volume times the remaining fraction. When the count reaches zero the track is cut off, and the next track starts if one was requested.

I prefer the category volume to a per-cue variable. The category is already driven from this class. A cue variable would depend on how the sound bank was authored, and nothing in the file shows a volume variable on the music cues. The category also covers every music cue, which is fine here because only one track exists at a time, held in the single MusicSet.

Callers get two public entry points. FadeOutMusic(frames) fades to silence and halts. FadeToMusic(m, frames) fades and then plays m. Both call one private routine that records the fade state: fadeLength, fadeCount and the requested next track as a nullable BGMList. If nothing is prepared, or frames is zero or negative, there is nothing to fade. In that case the routine halts right away and plays the next track, if one was given. FadeToMusic checks the track against BGMTitle first. Otherwise a missing entry would only throw later, from inside Update, when MusicSet looks up the title. An ArgumentOutOfRangeException at the call site is much easier to trace.

Config changes during a fade must keep working. So SetVolume stops setting the Music volume directly and goes through a small ApplyMusicVolume helper. That helper multiplies the config volume by the current fade level. The fade level is 1 when no fade is running. During a fade it is fadeStart × fadeCount / fadeLength. The SE half of SetVolume stays as it is, and its comment only gains a note that a running fade scales the music further.

fadeStart handles a fade that starts while another one runs. Without it, a second call would reset the count and the volume would jump back to full before falling again. With it, the new fade starts from the level the old one had reached. For example, with VolumeBGM at 80, FadeOutMusic(60) gives a volume of 0.8 × 59/60 ≈ 0.787 after one Update and 0.4 after thirty. A second call at that point with 20 frames sets fadeStart to 0.5. Ten Updates later the volume is 0.8 × 0.5 × 10/20 = 0.2. Today the same sequence has no equivalent. The nearest is PlayMusic, which takes the volume from 0.8 to nothing within one frame.

Finishing the fade reuses HaltMusic. It is the existing immediate stop, and it leaves the MusicSet prepared. That matters because, per the header comment, Start, Pause and Resume need a prepared track. A fade that disposed the track would turn a later ResumeMusic or StartMusic into a NullReferenceException. After a plain fade-out the state matches a halt: the track is prepared, stopped, and at full category volume. If a next track was requested, UpdateFade reads it before halting, because halting clears it. Then it calls PlayMusic, which goes through PrepareMusic and FinalizeMusic as usual.

A fade must never leave the category volume reduced, or the next track would start quiet. So a CancelFade helper resets the state and reapplies the volume. HaltMusic calls it after ForceStop. The cue is already cut off by then, so the restored volume is never heard on the old track. FinalizeMusic calls it after disposing. PrepareMusic and PlayMusic go through FinalizeMusic, so starting a new track by hand in the middle of a fade also cancels the fade and starts at full volume. CancelFade does nothing when no fade is running. Stop, Halt and Finalize therefore still touch nothing beyond today's behaviour when nothing is prepared, and the header comment stays true. I only add a sentence there describing fades.

StopMusic is the awkward case. GameEngine calls it, and it lets the cue release as authored. Cancelling the fade there would bring the volume back to full in the middle of that release. So StopMusic only drops the pending next track. The fade keeps lowering the release and ends in a halt, which on an already stopped cue just restores the volume. An explicit stop wins over a queued track change, which I think is what a caller who stops the music expects.

Pausing is the other case. If the countdown kept running while the cue was paused, the fade would finish silently in the background. The track would then be halted, or even replaced, under a paused game, and ResumeMusic would resume nothing audible. UpdateFade therefore returns early while the current cue reports IsPaused. The fade simply continues after ResumeMusic. PauseMusic and ResumeMusic themselves do not change, and they still throw without a prepared track, as documented.

In the normal path UpdateFade always runs after Engine.Update inside Update, so cue state is current when it checks IsPaused. During a fade the music is never null, because FinalizeMusic cancels any fade as soon as the set is dropped. The null check in the paused test is only a safeguard. The ordering around the next track is also safe. UpdateFade copies fadeNext into a local before HaltMusic clears it. PlayMusic's own FinalizeMusic then finds no fade to cancel and just disposes the halted cue.

Nothing that callers use today changes shape. The constructor, SetVolume, Update, PlayMusic, StopMusic and the sound-effect switch keep their signatures. The startup path that builds an AudioManager and reads the config volumes behaves as before, because with no fade the level is 1 and the Music volume is the same value as before. The new fields default to zero and null, which means no fade.

A test should pin down several things. The Music category volume after k Updates of an n-frame fade is the config volume times (n − k)/n. After n Updates the track is halted but still prepared, and the volume is back to the config value. FadeToMusic ends with the new track playing at full volume. An unknown track throws at the call and not later. A fade with zero frames halts at once. A paused track holds its level across Updates. Calling PlayMusic mid-fade restores full volume for the new track. StopMusic mid-fade prevents a queued track from starting. The engine calls need real XACT files, so such a test probably has to run the same way the existing script engine tests create an AudioManager.

@@ -4,6 +4,9 @@
  * used. The current track lives in a single MusicSet. PrepareMusic replaces it and StartMusic
  * plays it. Start, Pause and Resume need a prepared track, while Stop, Halt and Finalize do
  * nothing without one. The constructor registers the instance as @_.Audio.
+ * FadeOutMusic and FadeToMusic lower the Music category volume over a number of Update calls,
+ * halt the track at silence and optionally play the next one; Halt, Finalize and a newly
+ * prepared track end a running fade and restore the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
 		private WaveBank[] bgms;
 
 		private MusicSet music;
+
+		/// <summary>
+		/// Fade state, counted in Update calls. fadeLength is zero while no fade runs; fadeCount goes
+		/// from fadeLength down to zero, and fadeStart is the level the fade began at.
+		/// </summary>
+		private int fadeLength;
+		private int fadeCount;
+		private float fadeStart;
+		/// <summary>
+		/// Track to play once the fade reaches silence, or null to just halt.
+		/// </summary>
+		private BGMList? fadeNext;
 
 		/// <summary>
 		/// Every BGMList value that is played needs an entry here, or the lookup in MusicSet
@@ -69,9 +84,9 @@
 		public void SetVolume()
 		{
 			// Config volumes are treated as 0 to 100 and scaled to 0 to 1, so 75 becomes 0.75.
-			// Music uses the BGM volume, and the Default and Destroy categories share the SE
-			// volume.
-			this.Engine.GetCategory("Music").SetVolume((int)@_.Config.VolumeBGM / 100f);
+			// Music uses the BGM volume, scaled further by a running fade, and the Default and
+			// Destroy categories share the SE volume.
+			this.ApplyMusicVolume();
 
 			var setSeVolume = new Action<string>(category =>
 			{
@@ -94,6 +109,7 @@
 		{
 			// The XACT engine has to be updated regularly, once per frame, so that cues advance.
 			this.Engine.Update();
+			this.UpdateFade();
 		}
 
 		/// <summary>
@@ -107,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// Fades the current track to silence over the given number of Update calls and halts it.
+		/// </summary>
+		public void FadeOutMusic(int frames)
+		{
+			this.FadeMusic(null, frames);
+		}
+
+		/// <summary>
+		/// Fades the current track out over the given number of Update calls, then plays m.
+		/// </summary>
+		public void FadeToMusic(BGMList m, int frames)
+		{
+			if (!this.BGMTitle.ContainsKey(m))
+				throw new ArgumentOutOfRangeException("m");
+
+			this.FadeMusic(m, frames);
+		}
+
+		/// <summary>
 		/// Disposes the current track's cue before loading the next.
 		/// </summary>
 		public void PrepareMusic(BGMList m)
@@ -136,12 +171,16 @@
 		{
 			if (this.music != null)
 				this.music.Stop();
+			// A running fade keeps lowering the release, but no longer leads into another track.
+			this.fadeNext = null;
 		}
 
 		public void HaltMusic()
 		{
 			if (this.music != null)
 				this.music.ForceStop();
+			// Once the track is cut off, the full volume comes back for whatever plays next.
+			this.CancelFade();
 		}
 
 		public void FinalizeMusic()
@@ -151,6 +190,73 @@
 				this.music.Dispose();
 				this.music = null;
 			}
+			this.CancelFade();
+		}
+
+		private void FadeMusic(BGMList? next, int frames)
+		{
+			// With nothing prepared or no time to fade, the change happens at once.
+			if (this.music == null || frames <= 0)
+			{
+				this.HaltMusic();
+				if (next.HasValue)
+					this.PlayMusic(next.Value);
+				return;
+			}
+
+			// A fade that is already running continues from its current level instead of jumping
+			// back up.
+			this.fadeStart = this.CurrentFadeLevel();
+			this.fadeLength = frames;
+			this.fadeCount = frames;
+			this.fadeNext = next;
+			this.ApplyMusicVolume();
+		}
+
+		private float CurrentFadeLevel()
+		{
+			if (this.fadeLength == 0)
+				return 1f;
+
+			return this.fadeStart * this.fadeCount / this.fadeLength;
+		}
+
+		private void ApplyMusicVolume()
+		{
+			this.Engine.GetCategory("Music").SetVolume((int)@_.Config.VolumeBGM / 100f * this.CurrentFadeLevel());
+		}
+
+		private void UpdateFade()
+		{
+			if (this.fadeLength == 0)
+				return;
+
+			// A paused track holds its fade until it is resumed.
+			if (this.music != null && this.music.Cue.IsPaused)
+				return;
+
+			this.fadeCount--;
+			if (this.fadeCount > 0)
+			{
+				this.ApplyMusicVolume();
+				return;
+			}
+
+			var next = this.fadeNext;
+			this.HaltMusic();
+			if (next.HasValue)
+				this.PlayMusic(next.Value);
+		}
+
+		private void CancelFade()
+		{
+			if (this.fadeLength == 0)
+				return;
+
+			this.fadeLength = 0;
+			this.fadeCount = 0;
+			this.fadeNext = null;
+			this.ApplyMusicVolume();
 		}
 
 		private class MusicSet : IDisposable
